Starting and stopping the fake camera check the running state in opposite styles, with the normal work nested inside a condition and the out-of-turn error at the bottom. Make both read as preconditions first, then the action, with exceptions, messages and ordering unchanged.

Both OnRequestStart and OnRequestStop open with a plain guard: if IsOpen is false, they throw NotSupportedException. The running state then gets different treatment. The useful work sits in the if branch and the throw sits in an else below it. Start also tests false == IsRunning while stop tests IsRunning directly, so a reader has to invert one condition to compare two methods that are mirror images. The precondition is the same kind of rule as the open check, but it doesn't look like one.

I turn the second check into a guard as well, so each method rejects a wrong state and then runs two unindented statements. I considered a shared helper taking the expected state and the message, but each check has its own text and direction, and the parameters would hide more than they save. The order of the two statements matters: IsRunning has to change before SyncToken.Start or SyncToken.Stop is called, because the handler looks at that flag. The comments explaining this move down to sit directly above the assignments they describe.

Take a camera that is open and already running. A start request today finds false == IsRunning false, falls to the else and throws "Cannot start camera which is already running."; with the guard, IsRunning is true and the same exception with the same text is thrown, again before the token is touched. For an open camera that is idle, a stop request throws "Cannot stop camera which is not running." both ways, and a start request sets IsRunning to true and then calls SyncToken.Start.

A closed camera still hits the open check first, whatever IsRunning holds. If the token's Start throws, IsRunning stays true, as it does now. CameraFakeHighSpeed derives from this class and needs no change, since the signatures stay put. Tests should pin down the two out-of-turn messages, the precedence of the open check, and that IsRunning is already set when the token starts and already cleared when it stops.

@@ -322,17 +322,14 @@
             {
                 throw new NotSupportedException("Cannot start camera which has not been opened.");
             }
+            if(IsRunning)
+            {
+                throw new NotSupportedException("Cannot start camera which is already running.");
+            }
             // IsRunning is set before SyncToken.Start, so the first NextFrame event is not dropped
             // by the handler's IsRunning check.
-            if(false == IsRunning)
-            {
-                IsRunning = true;
-                SyncToken.Start();
-            }
-            else
-            {
-                throw new NotSupportedException("Cannot start camera which is already running.");
-            }
+            IsRunning = true;
+            SyncToken.Start();
         }
 
         protected override void OnRequestStop()
@@ -341,17 +338,14 @@
             {
                 throw new NotSupportedException("Cannot stop camera which has not been opened.");
             }
-            if(IsRunning)
-            {
-                // IsRunning is cleared first, so events raised while the token is stopping are
-                // ignored by the handler.
-                IsRunning = false;
-                SyncToken.Stop();
-            }
-            else
+            if(IsRunning == false)
             {
                 throw new NotSupportedException("Cannot stop camera which is not running.");
             }
+            // IsRunning is cleared first, so events raised while the token is stopping are
+            // ignored by the handler.
+            IsRunning = false;
+            SyncToken.Stop();
         }
         
         /// <summary>
